Generating the user program text for a relative/absolute segment does more copying than it needs to. `GetUserProgramStr` rebuilds the whole text for every parameter line, so the cost grows with the square of the output. `GetUserProgFromParams` assembles its header as a throwaway string, although the caller has already supplied a `StringBuilder`. Program generation can go through many segments, so this waste adds up. Make both paths write their text without these repeated copies. The generated program must stay identical character for character, including line endings and the Relative/Absolute wording, and both method signatures must stay as they are.

Both methods produce the same kind of text: a commented header that names the segment and its mode, followed by the parameter lines. `GetUserProgramStr` holds the result in the string `progAppend` and extends it with `+=` for each item that `GetParams` yields. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. `GetUserProgFromParams` receives a `StringBuilder`, but it first concatenates the full header into a temporary string and only then appends that string.

A worked case shows the size of the loop problem. With a ten-character segment name the header is 52 characters long. If `GetParams` yields three lines of 20 characters, the present loop creates strings of 74, 96 and 118 characters, so with the header it writes 340 characters to deliver 118. With ten such lines the result is 272 characters, but 1782 are written. With a builder, each character is written once into the buffer and once more by `ToString`, which makes 236 and 544 characters for the same two cases. The number of lines per segment is probably small, so the gain for one segment is modest, but this code probably runs for every such segment in a program.

I therefore collect the text of `GetUserProgramStr` in a local `StringBuilder` and convert it to a string once at the end. The `System.Text` types are already in use here, since the static method takes a `StringBuilder`. I give the builder a starting capacity of 256 characters, because the default of 16 is smaller than the header alone. The 118-character example fits into that buffer, while the 272-character one makes the builder grow once. The capacity is only a hint and does not limit the output.

The header moves into one private helper, `AppendHeader`, which appends its pieces straight to the builder it is given. It takes the segment name and a flag for relative mode. Each caller still obtains these from its own source: the instance method uses `SegmentName` and `_Params[0].LongValue`, and the static one uses `Helper_Seg.SegmentName(Type)` and `otherParams[0]`. Because the mode word sits between fixed text, the helper can pick one of two complete literals. This also leaves a single definition of the header wording, where today there are two copies that have to be kept in step.

I considered letting `GetUserProgramStr` call `GetUserProgFromParams` with a fresh builder. That would replace the lines from `GetParams` with those from `Helper_Seg.AppendParams`, and whether the two always agree would still have to be checked. `string.Join` is no clean fit either, because every parameter line, including the last, must end in a line break, and an empty sequence must add nothing. I also avoid `AppendLine`, since it uses the platform's line ending, whereas this text always uses `\r\n`.

The mode test keeps its meaning. For `otherParams[0]` equal to 0 the header reads "// Set Relative motion", and for 1 it reads "// Set Absolute motion", both now and afterwards. A value such as 5 still counts as absolute, because only 0 selects relative. A null parameter string contributes nothing but its line break in either form, since both string concatenation and `Append` treat null as empty.

The order of evaluation matters for the shared builder. Today an empty `otherParams` throws at `otherParams[0]` before anything reaches `sb`, because the argument to `Append` is computed first. With the helper, the indexing is still an argument expression and is evaluated before the helper body runs, so a failure leaves `sb` untouched as before. The call to `Helper_Seg.AppendParams` stays directly after the header with the same arguments.

A test should compare the complete returned string of `GetUserProgramStr` for both modes with an expected literal, including each `\r\n` and the final one. For the static method, it should start with a builder that already holds some text and check that this text survives and the header follows it directly. It should also cover a mode value other than 0 and 1, and an empty `otherParams` that throws without changing the builder. Timing assertions would be fragile, so I would pin down the text only.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool _RelativeSelected = true;
         private readonly SmartFreeTextBox _SFTB_RelOrAbs = new() { Name = "SITB_RelOrAbs", Integral64 = true };
+        /// <summary>
+        /// Starting size in characters of the buffer for one segment's program text. It is only a
+        /// hint that holds the header and a few parameter lines; longer texts make the buffer grow.
+        /// </summary>
+        private const int ProgramTextCapacity = 256;
 
         public Seg_RelAbsM() : base(Type)
         {
@@ -75,13 +80,11 @@
         {
             // The mode text comes from the stored box value rather than the property, so it
             // matches what GetParams emits.
-            string progAppend = "//\r\n" +
-                                "// Push " + SegmentName + "\r\n" +
-                                "// Set " + (_Params[0].LongValue == 0 ? "Relative" : "Absolute") + " motion\r\n" +
-                                "//\r\n";
+            StringBuilder sb = new(ProgramTextCapacity);
+            AppendHeader(sb, SegmentName, _Params[0].LongValue == 0);
             foreach (string param in GetParams(axis, group))
-                progAppend += param + "\r\n";
-            return progAppend;
+                sb.Append(param).Append("\r\n");
+            return sb.ToString();
         }
 
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group,
@@ -89,11 +92,23 @@
         {
             // Static twin of GetUserProgramStr that works from a raw value list, where item 0 is
             // the mode value.
-            sb.Append("//\r\n" +
-                      "// Push " + Helper_Seg.SegmentName(Type) + "\r\n" +
-                      "// Set " + (otherParams[0] == 0 ? "Relative" : "Absolute") + " motion\r\n" +
-                      "//\r\n");
+            AppendHeader(sb, Helper_Seg.SegmentName(Type), otherParams[0] == 0);
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
+        }
+
+        /// <summary>
+        /// Appends the commented header shared by both program writers. The pieces go straight into
+        /// the builder, so no temporary header string is created.
+        /// </summary>
+        private static void AppendHeader(StringBuilder sb, string segmentName, bool relative)
+        {
+            // The line breaks are written out because the program text always uses \r\n,
+            // whatever the platform's own line ending is.
+            sb.Append("//\r\n// Push ")
+              .Append(segmentName)
+              .Append(relative
+                  ? "\r\n// Set Relative motion\r\n//\r\n"
+                  : "\r\n// Set Absolute motion\r\n//\r\n");
         }
     }
 }
